EruptingZit does not keep to the rhythm its Cooldown and Duration ask for. Each rest and each eruption runs over by part of a frame, and that extra time is lost at every phase change, so the cycle drifts later and depends on frame rate. Over a long run, the average cycle should equal Cooldown plus Duration in scaled game time. An eruption must still show for at least one update, even though one that falls due during a long frame may then be brief. Shortening a phase that is already under way must not eat into the phase after it.

The zit is a two-phase clock. Update adds scaled frame time to m_timer, and when the timer is strictly greater than m_cooldown or m_duration, depending on m_state, it calls SetState for the other phase. SetState begins by writing 0.0f to m_timer. That write is the whole problem: the timer has almost always gone some way past the limit when the comparison succeeds, and whatever lies past it is thrown away.

The loss happens twice per cycle, always in the same direction, so it adds up rather than averaging out. Its size depends on the frame step, which means two machines running at different rates see different rhythms from the same settings. The header comment promises a rest of Cooldown seconds and an eruption of Duration seconds, and a hazard the player has to time should hold to that over a whole level and not only for its first cycle.

Take a cooldown of 2, a duration of 0.5 and a steady scaled step of 0.375. Today the idle timer reaches 2.25 on the sixth update and the eruption starts there. The timer goes back to zero, reaches 0.75 two updates later, and the rest begins. Every cycle therefore takes eight updates, or 3 seconds instead of 2.5. Eruptions start at 2.25, 5.25 and 8.25, while the settings ask for 2, 4.5 and 7, so the lag grows from 0.25 to 0.75 to 1.25.

If the surplus carries over, the first eruption still starts at 2.25, but its timer begins at 0.25. One update later it stands at 0.625, so the rest begins with 0.125 already counted. The next eruptions start at 4.875 and 7.125. The lags are 0.25, 0.375 and 0.125: they move about within one step and do not accumulate. That is as good as a clock sampled once per frame can be.

So SetState needs to be told how far into the new phase the zit already is, and Update has to work that out from the phase that has just ended. OnInstantiated passes 0.0f, because a fresh zit has no earlier phase to inherit from. SetState is private, so giving it a second parameter affects nobody outside the class.

I considered looping inside Update until the timer fits the current phase. That lands on the right point of the cycle after any frame, but a long frame could then run through an entire eruption without it ever being in force for an update. Today each phase lasts at least until the next update, and I want to keep that. One phase change per update, with the remainder carried, gives the same long-run timing and never hides an eruption.

The cost shows after a hitch. Suppose the idle timer is at 1.5 and a step of 1.25 takes it to 2.75. The eruption starts with 0.75 on its timer, already past the 0.5 limit, and with a following step of 0.25 the next update ends it and starts the rest at 0.5. Today that eruption would start from zero and last three such updates. A brief eruption is the honest result, because most of its time went by during the long frame, and the task accepts it.

A really long frame could leave several cycles of surplus, and working through that one phase per update would make the zit flicker. Whole cycles make no difference to where the zit stands, so I take the remainder over Cooldown plus Duration. With 2 and 0.5, a timer of 7 at the end of a rest is 5 past the limit, exactly two cycles, so the eruption starts at zero. The surplus is then always less than one cycle.

That remainder needs a cycle with some length. If both settings are zero, there is no rhythm to keep, so the carried time is zero and the zit changes phase on each update in which time advances, as it does now. A negative setting is already exceeded by any positive timer today, so it acts as zero; I read phase lengths through Mathf.Max so that a negative number cannot turn up as invented surplus. An infinite Duration also stays sound, since a finite surplus modulo infinity is itself and the eruption simply never ends.

Carrying time makes the setters matter in a way they do not today. If a rest is at 1.8 and Cooldown drops from 2 to 0.5, the present code erupts on the next update and starts the eruption from zero. A naive carry would treat the 1.3 seconds above the new limit as overshoot and spend the following eruption on it. That time was rest under the old setting, so it should not count against anything.

The setters therefore pull the timer back to the new length when the phase they govern is the current one and has already outlasted it. In that example the timer becomes 0.5, the next update with a positive step ends the rest, and only that step is carried. One small difference follows: if scaled time is standing still, the change waits until time moves again, where today it would happen at once. For a hazard measured in scaled time that seems right. Raising a length leaves the timer where it is.

The factory assigns Cooldown and Duration straight after spawning the zit, from the level data's interval and duration. The timer is probably still at zero by then, so the pull-back does nothing on that path, and both properties keep their types and the values they return. The header comment says each SetState resets the timer, which stops being true, so it has to describe the carried time instead.

A test should drive fixed steps of 0.375 with settings 2 and 0.5 and check that eruptions begin on updates 6, 13 and 19; the present code gives 6, 14 and 22. A second should push one long step through a rest and check that the eruption is in force until the following update. A third should shorten Cooldown in the middle of a rest and check that the next eruption loses no more than one step. Whether the existing test setup can control the frame step still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Hazard that alternates between a resting phase of Cooldown seconds and an eruption of Duration
- * seconds, both measured in game time scaled by Game.localTimeScale. Each SetState resets the
- * timer, so the cycle repeats indefinitely. During an eruption the box collider is three units
+ * seconds, both measured in game time scaled by Game.localTimeScale. The cycle repeats
+ * indefinitely. Time that runs past the end of one phase counts towards the next, so the cycle
+ * keeps its average length at any frame rate. Each phase lasts for at least one update, even if
+ * a long frame has already used up its time. During an eruption the box collider is three units
  * tall and the particle object is shown. For example, with a cooldown of 2 and a duration of 0.5,
- * it erupts for about half a second after each two-second rest.
+ * an eruption falls due every two and a half seconds and lasts for about half a second.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private float m_cooldown;
     private float m_duration;
     private State m_state;
+
+    /// <summary>
+    /// Scaled time spent in the current phase, including any time carried over from the last one.
+    /// </summary>
     private float m_timer;
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -53,6 +59,7 @@
         set
         {
             m_cooldown = value;
+            LimitTimer(State.IDLE);
         }
     }
 
@@ -65,6 +72,7 @@
         set
         {
             m_duration = value;
+            LimitTimer(State.ERUPTING);
         }
     }
 
@@ -85,7 +93,8 @@
     {
         base.OnInstantiated();
 
-        SetState(State.IDLE);
+        // A fresh zit has no earlier phase to carry time over from.
+        SetState(State.IDLE, 0.0f);
     }
 
     void Update()
@@ -95,31 +104,55 @@
 
         // Time here is scaled, so slowing Game.localTimeScale also stretches the cycle.
         m_timer += Time.deltaTime * Game.localTimeScale;
-        switch (m_state)
+
+        // Only one change per update, so that a long frame can never skip an eruption.
+        if (m_timer > PhaseLength(m_state))
         {
-            case State.IDLE:
-                {
-                    if (m_timer > m_cooldown)
-                    {
-                        SetState(State.ERUPTING);
-                    }
-                }
-                break;
-
-            case State.ERUPTING:
-                {
-                    if (m_timer > m_duration)
-                    {
-                        SetState(State.IDLE);
-                    }
-                }
-                break;
+            State next = (m_state == State.IDLE) ? State.ERUPTING : State.IDLE;
+            SetState(next, GetCarriedTime());
         }
     }
 
-    private void SetState(State state)
+    ///
+    /// Length of the given phase, a negative setting counts as zero
+    /// 
+    private float PhaseLength(State state)
     {
-        m_timer = 0.0f;
+        return Mathf.Max(0.0f, (state == State.IDLE) ? m_cooldown : m_duration);
+    }
+
+    ///
+    /// Time by which the current phase has overrun, without any whole cycles
+    /// 
+    private float GetCarriedTime()
+    {
+        float cycle = PhaseLength(State.IDLE) + PhaseLength(State.ERUPTING);
+
+        // Without any length there is no rhythm to keep.
+        if (cycle <= 0.0f)
+            return 0.0f;
+
+        return (m_timer - PhaseLength(m_state)) % cycle;
+    }
+
+    ///
+    /// Called when the length of a phase changes. If that phase is running and is now overdue,
+    /// the time above its new length must not be carried into the next phase.
+    /// 
+    private void LimitTimer(State state)
+    {
+        if (m_state == state)
+        {
+            m_timer = Mathf.Min(m_timer, PhaseLength(state));
+        }
+    }
+
+    ///
+    /// Enters a phase that has already been running for the given time
+    /// 
+    private void SetState(State state, float elapsed)
+    {
+        m_timer = elapsed;
         m_state = state;
 
         switch (state)
